Breaking a barricade is not safe against repeats or interruption. Calling the break again while it is already breaking, or after a force destroy, replays the break sound, destroys another child and starts more timers. If the barricade is destroyed during the break animation, its pending timers still fire on a dead object. A barricade should break exactly once, and none of its break work should outlive it.

DestroyBarricade sets markedForDestroy and triggers the destroy animation. It removes the object from the active list, posts the break sound and destroys the first child. Then it starts two timers: one frees occupiedDoor after AnimationDuration / 2 and one calls Destroy(gameObject) after AnimationDuration. Their handles are thrown away, so OnDestroy cancels only the particle timer. Nothing checks markedForDestroy on entry, and OnInteract also calls the break whenever IsInteractable holds and the player is on the ground or a bump and faces the barricade.

That leaves two gaps. A second call plays the sound again and destroys whatever child is first by then. After the first child is really gone, that is probably the particle holder or the visual root. It also stacks another pair of timers. And if the barricade goes away early, the orphaned timers keep running. ForceDestroy called 0.3 s into the break is one way. Scene clean-up is another. At 0.6 s the door lambda runs. At 1.2 s the other lambda reads gameObject on a destroyed component, which in Unity throws a MissingReferenceException. Example: a break followed by a force destroy at 0.3 s today gives an exception at 1.2 s. With the fix, OnDestroy cancels both timers at the end of that frame and nothing fires later.

I guard on markedForDestroy rather than a fresh flag. Both DestroyBarricade and ForceDestroy set it, and the door code already treats it as "on its way out". It is probably only written here. The early return then covers a force destroy followed by a break in the same frame too. OnInteract gets the same check, so a repeated interaction no longer raises OnEventCall(true) a second time. That is the one change a caller would notice, and it is intended.

The timer handles are kept in two new fields next to OnDestroy. They are cancelled there only when a private breakStarted flag says they were actually started. That way CancelTimer never sees a handle that StartTimer did not return. Cancelling after the destroy timer has itself fired matches what OnDestroy already does with the particle timer after two seconds, so CancelTimer evidently tolerates finished timers. Cancelling the door timer alone would change one outcome: a barricade removed mid-break without ForceDestroy would leave its door occupied for good. So OnDestroy frees occupiedDoor when a break was under way. The door is then freed at the moment of destruction, which can be earlier than the old 0.6 s. In that gap the door no longer counts as occupied. The Unity null check also skips a door that is already destroyed.

A test should pin down the following. Two DestroyBarricade calls post one break sound and leave the second child intact. OnInteract on a broken barricade does not raise the event again. ForceDestroy during the break leaves no timer that fires afterwards, and the door ends up free. An untouched barricade destroyed by the scene keeps its door state as before.

@@ -53,19 +53,35 @@
 	    }, false);
 	}
 
+    // Handles of the timers DestroyBarricade starts, kept so they can be cancelled if the object
+    // goes away before they fire.
+    private MiniTimer doorTimer;
+    private MiniTimer destroyTimer;
+    private bool breakStarted;
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Cancelling keeps the pending particle-stop callback from running after the object is
-        // gone.
+        // Cancelling keeps the pending particle-stop callback and any break timers from running
+        // after the object is gone.
         TimeManager.instance.CancelTimer(timer);
+        if (breakStarted)
+        {
+            TimeManager.instance.CancelTimer(doorTimer);
+            TimeManager.instance.CancelTimer(destroyTimer);
+            // The door timer may not have run yet, so free the door here instead.
+            if (occupiedDoor != null)
+            {
+                occupiedDoor.isOccupiedByBarricade = false;
+            }
+        }
     }
 
     protected override void OnInteract()
     {
         // A break needs the player on ground or a bump and facing the barricade; the break runs
-        // before OnEventCall(true).
-        if (this != null && IsInteractable() && IsFacingTarget())
+        // before OnEventCall(true). A barricade already breaking is not broken again.
+        if (this != null && !markedForDestroy && IsInteractable() && IsFacingTarget())
         {
             DestroyBarricade();
             OnEventCall(true);
@@ -100,7 +116,11 @@
     }
     public void DestroyBarricade()
     {
+        // A barricade already breaking or force-destroyed must not replay the break sound,
+        // destroy another child or start a second pair of timers.
+        if (markedForDestroy) return;
         markedForDestroy = true;
+        breakStarted = true;
         _anim.SetTrigger("destroy");
         GameSceneManager.instance.activeBarricadeList.Remove(gameObject);
         AkSoundEngine.PostEvent("BarricadeBreak" + (int)Mathf.Floor(size), gameObject);
@@ -110,7 +130,7 @@
         TimeManager.instance.CancelTimer(timer);
         // With the 1.2 s duration set in Start, the door is freed after 0.6 s and the object
         // destroyed after 1.2 s.
-        TimeManager.instance.StartTimer(AnimationDuration / 2.0f, () =>
+        doorTimer = TimeManager.instance.StartTimer(AnimationDuration / 2.0f, () =>
         {
             if (occupiedDoor != null)
             {
@@ -118,7 +138,7 @@
             }
             
         },false);
-        TimeManager.instance.StartTimer(AnimationDuration, () =>
+        destroyTimer = TimeManager.instance.StartTimer(AnimationDuration, () =>
         {
             Destroy(gameObject);
         }, false);
